A crop that has been harvested only half comes back when its handler is enabled again for the next job. It rises back into view, but its collider stays off, it is never registered with the vehicle input again, and its sway does not restart if its object was deactivated. Meanwhile a disabled crop keeps swaying while sunk and can still be registered by a late retry. The enable/disable cycle should fully undo and redo itself. A harvested crop should go still in its rest shape, and a re-enabled crop should be collidable, registered and swaying like a fresh one.

The harvester switches a crop off by setting the CropHandler's enabled flag to false, and that is the whole harvest signal. OnDisable then turns the collider off, lowers the first child by 2 and unregisters from VehicleInput. OnEnable only raises the first child by 2. Nothing else in the enable path touches the collider, registration or the sway, so a crop that is re-enabled for the next job is visible but behaves as if it were still harvested. The harvester cannot hit it, and the vehicle input does not know about it.

The sway has its own lifecycle problem. StartDancing is only called from Start, and Start runs once per component. Unity does not stop a coroutine when a MonoBehaviour is disabled, so after a harvest the DanceCrops loop keeps bending the sunk mesh every 0.1–0.5 seconds. If the grid's GameObject is deactivated instead, the coroutine is killed. Since Start never runs again, the crop then stays frozen in whatever bent pose it last had, even after it is shown again.

The way DanceCrops bends the mesh also makes stopping and restarting awkward. The array named backupMeshVertices is not a backup. The loop moves it in place by the change in wind since the last pass, using oldwind as the reference. Because z is never modified, this is in exact arithmetic the same as offsetting the rest shape by 0.5 times the current wind times z. But the rest shape itself is lost, the result depends on a running sum of float increments, and there is nothing to reset the mesh to when the sway is stopped. A restarted coroutine would also start oldwind at zero while the vertices already carry the old offset, so it would double-count the wind.

I want the sway to be a pure function of the rest shape and the current wind. I keep backupMeshVertices as the untouched copy returned by the vertices getter. I add a second buffer, swayedMeshVertices, that each pass fills and writes to the mesh. For a vertex at x 1, z 3 with wind.x at 0.02, the old lines reach x 1.03 after one pass that starts from oldwind zero. The new lines give 1 + 0.5·0.02·3 = 1.03 directly, so the visible motion is unchanged. The existing comment's example still holds with "change" replaced by the wind value itself. Because the rest shape survives, stopping the sway can put the mesh back exactly.

The mesh and the new array become fields alongside meshFilter and backupMeshVertices, and the mesh lookup happens only when mainMesh is still null. Reading meshFilter.mesh returns the per-renderer copy. Doing it once and reusing it across restarts keeps one instance and one rest shape per crop. A restarted coroutine therefore does not take a bent mesh as its new rest shape. The initial yield stays in place, because on the first run it is what lets the instantiated child exist before GetComponentInChildren looks for it.

I track the running coroutine in a Coroutine field. StartDancing stops any loop that is still running before it starts a new one, so two loops never fight over the same mesh. The new StopDancing stops the loop, clears the field and writes backupMeshVertices back into mainMesh when both exist. If the crop is disabled before the first pass has initialised anything, there is nothing to restore and the restore is skipped. Unity's null check on mainMesh also covers a mesh that is already destroyed during teardown.

OnDisable calls StopDancing and CancelInvoke("RegisterCrop") right after turning the collider off. The cancel matters because RegisterCrop reschedules itself by name every second until CropManager and its vehicleInput exist. A crop disabled during that window could probably still be registered by the pending retry, leaving a switched-off crop in VehicleInput's set. The sink by 2 and the UnRegisterCrop call stay exactly as they are, in the same order.

OnEnable has to tell the first enable apart from later ones. On the first enable it runs before Start. The child does not exist yet, and CropManager.instance is only promised to exist by Start. So I add a started flag that Start sets after creating the crop, starting the sway and registering. OnEnable keeps its raise-by-2 block unchanged and then returns early while started is false. Once started is true it turns the collider back on, calls StartDancing and calls RegisterCrop. Reusing RegisterCrop rather than calling VehicleInput directly keeps the retry behaviour if the vehicle input has gone missing between jobs.

I considered keeping the coroutine running and having it check enabled each pass. That would leave a harvested crop's mesh in a bent pose and still cost a wakeup per crop. It also does nothing for the deactivated-GameObject case, where the coroutine is already dead. Starting and stopping the coroutine with the component's own lifecycle covers both ways a crop gets hidden. I also considered resetting oldwind on restart instead of keeping a rest copy. That still drifts, and it gives no way to straighten the harvested mesh.

Take a worked case with wind.x at 0.04 when the harvester hits a crop, and a vertex at rest x 1, z 3. Today the mesh sits at x 1.06, sinks by 2, and keeps swaying while hidden. The collider stays off and the crop stays unregistered even after OnEnable lifts it again. With the change, the disable snaps that vertex back to x 1 and stops the loop. If the crop is enabled again while wind.x is 0.02, it rises by 2, its collider is on, it is registered, and after one frame the vertex sits at 1.03.

Edge cases remain. If Start never ran because the component was disabled before its first frame, started is still false, so a later OnEnable returns early and Start does the full setup afterwards. Registering twice cannot happen through the enable path, because OnDisable unregisters whenever CropManager.instance and its vehicleInput exist, before OnEnable registers again. Start is also the only other registration point and runs once. The balanced ±2 on the first child is untouched, so repeated cycles still land at the original height.

The header comment describes disable and enable behaviour and becomes wrong. It has to say that disabling also stops the sway, restores the rest shape and unregisters, and that a later enable turns the collider on, resumes the sway and registers again. The DanceCrops comments about moving the kept vertices in place and adding only the wind change must be rewritten to describe bending the rest shape by the whole current wind. The new fields get short comments explaining the rest copy and the started flag.

A test should pin down the full cycle. Create a crop and let it start, then disable it. The collider should be off, the child lowered by 2, the mesh vertices equal to the rest copy, and further wind changes should leave the mesh alone. Re-enable it, and the collider should be on, the child back at its height, VehicleInput's RegisterCrop called again, and the vertices equal to rest plus 0.5·wind·z. A second test should disable a crop while CropManager.instance.vehicleInput is missing. It should check that no registration happens after the next second passes.

@@ -2,8 +2,10 @@
  * Creates a crop model under this object and sways its mesh with the CropManager wind. Start
  * instantiates the prefab for the current crop type as a child, starts the sway coroutine, and
  * registers with CropManager's VehicleInput. It retries registration every second until both
- * exist. Disabling turns off the collider, lowers the first child by 2 and unregisters; enabling
- * raises it again. CropManager.instance must exist by Start.
+ * exist. Disabling turns off the collider, lowers the first child by 2, stops the sway, puts the
+ * mesh back in its rest shape and unregisters; enabling again after Start raises the child, turns
+ * the collider back on, resumes the sway and registers again. CropManager.instance must exist by
+ * Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,20 @@
     public class CropHandler : MonoBehaviour {
 
         MeshFilter meshFilter;
+        Mesh mainMesh;
+        // Rest shape of the crop mesh, never bent; each sway pass writes into swayedMeshVertices.
         Vector3[] backupMeshVertices;
+        Vector3[] swayedMeshVertices;
+        Coroutine danceRoutine;
+        // Set once Start has run, so OnEnable can tell a re-enable from the first enable.
+        bool started;
 
         // Use this for initialization
         void Start() {
             CreateCrop();
             StartDancing();
             RegisterCrop();
+            started = true;
         }
 
         void CreateCrop()
@@ -60,11 +69,23 @@
                 // moves.
                 transform.GetChild(0).localPosition += new Vector3(0, 2f, 0);
             }
+
+            // Start does the setup itself on the first enable; later enables undo OnDisable.
+            if (!started)
+            {
+                return;
+            }
+            GetComponent<Collider>().enabled = true;
+            StartDancing();
+            RegisterCrop();
         }
 
         void OnDisable()
         {
             GetComponent<Collider>().enabled = false;
+            // A pending registration retry would otherwise register a crop that is switched off.
+            CancelInvoke("RegisterCrop");
+            StopDancing();
             // Lowering by 2 here pairs with the raise by 2 in OnEnable, so repeated cycles return
             // the crop to its height.
             if (transform && transform.childCount > 0)
@@ -80,8 +101,28 @@
         void StartDancing()
         {
             Debug.Log("Starting Coroutine");
-            StartCoroutine(DanceCrops());
+            // Never let two sway loops write the same mesh.
+            if (danceRoutine != null)
+            {
+                StopCoroutine(danceRoutine);
+            }
+            danceRoutine = StartCoroutine(DanceCrops());
             Debug.Log("Started Coroutine");
+        }
+
+        void StopDancing()
+        {
+            // Disabling the component alone does not stop a coroutine, so stop it here.
+            if (danceRoutine != null)
+            {
+                StopCoroutine(danceRoutine);
+                danceRoutine = null;
+            }
+            // Put the mesh back in its rest shape so a harvested crop does not stay bent.
+            if (mainMesh != null && backupMeshVertices != null)
+            {
+                mainMesh.vertices = backupMeshVertices;
+            }
         }
 
         IEnumerator DanceCrops()
@@ -90,30 +131,35 @@
             // Initialization
             //Yield for this crop to be instantiated
             yield return null;
-            meshFilter = GetComponentInChildren<MeshFilter>();
-            // Reading .mesh gives this renderer its own mesh copy, so each crop bends
-            // independently.
-            Mesh mainMesh = meshFilter.mesh;
-            Vector3 wind = CropManager.instance.windVec;
-            Vector3 oldwind = Vector3.zero;
-            // The vertices getter returns a copy, which the loop edits before writing it back.
-            backupMeshVertices = mainMesh.vertices;
+            // A restarted sway reuses the mesh and rest shape found on the first run.
+            if (mainMesh == null)
+            {
+                meshFilter = GetComponentInChildren<MeshFilter>();
+                // Reading .mesh gives this renderer its own mesh copy, so each crop bends
+                // independently.
+                mainMesh = meshFilter.mesh;
+                // The vertices getter returns a copy, kept untouched as the rest shape.
+                backupMeshVertices = mainMesh.vertices;
+                swayedMeshVertices = new Vector3[backupMeshVertices.Length];
+            }
 
             // Dance loop
             while (true)
             {
 
-                wind = CropManager.instance.windVec;
-                // The kept vertices are moved in place, so each pass adds only the wind change
-                // since the last one. A change of 0.02 at z 3 shifts x by 0.03.
+                Vector3 wind = CropManager.instance.windVec;
+                // Each pass bends the rest shape by the whole current wind, so stopping and
+                // restarting leaves no offset behind. A wind x of 0.02 at z 3 shifts x by 0.03.
                 for (int i = 0; i < backupMeshVertices.Length; i++)
                 {
-                    backupMeshVertices[i].x += 0.5f*(wind.x - oldwind.x) * backupMeshVertices[i].z;
-                    backupMeshVertices[i].y += 0.5f*(wind.z - oldwind.z) * backupMeshVertices[i].z;
+                    Vector3 rest = backupMeshVertices[i];
+                    swayedMeshVertices[i] = new Vector3(
+                        rest.x + 0.5f*wind.x * rest.z,
+                        rest.y + 0.5f*wind.z * rest.z,
+                        rest.z);
                 }
 
-                oldwind = wind;
-                mainMesh.vertices = backupMeshVertices;
+                mainMesh.vertices = swayedMeshVertices;
                 // A random 0.1–0.5 second wait keeps crops from updating in lockstep.
                 yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
             }
